Pressing Back in the mission wizard only ever returns one step. Someone near the end who wants a different map has to press it once per step, and each of the steps in between is activated and saved again on the way.

Let the user return straight to the first step by holding Shift while pressing Back. The step being left must still be saved, and moving forward again afterwards must work as it does after ordinary Back presses. Back without Shift should behave exactly as it does today, including the error when there is nothing to go back to.

The wizard keeps its navigation history in _stepsStack, and Back is wired directly to PopStep. That method takes the top entry as the old step and the one below it as the new step, removes the top entry and calls SwitchToStep. There is no other way backwards, so the distance covered by one press is fixed at one entry. The first step is where the map is chosen, which makes it the most likely target of a long walk back, and it is also the furthest away.

The cost is more than extra clicks. SwitchToStep saves the old step before activating the new one, so walking back through the history activates each middle step and then saves it again when the next press leaves it. None of that is useful to someone who only wants the beginning. The need is for one switch from the current step to the first, with the history shortened to match.

The simplest idea is to call PopStep in a loop until one entry remains. I decide against it because it repeats exactly those activations and saves, only faster, and the panels would probably flicker through every step. Generalising the pop is better: PopToStep takes the index of the target entry, removes everything above it and switches once. PopStep then becomes the case of Count - 2 and PopToFirstStep the case of index 0, so both share one guard and one order of operations.

For the trigger I prefer a modifier key to a new button. A button would need work in the bottom panel and a new call on the interfaces, while OnBackButtonPressed already receives the press and Control.ModifierKeys tells whether Shift is down at that moment. The key sits in a named constant so that it has one place to be changed. I test it with a mask, so Shift combined with another modifier still counts. The drawback is that the shortcut is not discoverable by itself; a tooltip on the button could follow separately.

Take a history of four entries, at indices 0 to 3. Today a press makes cnt 4, the old step index 3 and the new step index 2, and three entries remain, whether or not Shift is held. With the new code a plain press passes index 2 and gives the same result. A press with Shift passes index 0, removes indices 3, 2 and 1 in that order, and switches once from the former index 3 to index 0, leaving a single entry.

The short histories need care. With two entries both forms pass index 0, so Shift makes no difference. With one entry PopStep passes -1 and PopToFirstStep passes 0, but the check on cnt comes before any indexing, so both throw the same InvalidOperationException saying that at least 2 was expected and 1 was found. Keeping that check ahead of the lookups matters, since otherwise the plain press would surface as an index error from the list.

All the middle entries have to go, not just the top one, because moving forward pushes steps again and a leftover entry would collide with a step that may be present only once. The middle steps are not saved on this path, which should be safe: a step is saved when the user moves on from it, and nothing has touched it since. I should still check that no step relies on being activated again during a backward walk, for instance to undo something on the map view.

The existing tests already drive OnNextButtonPressed and OnBackButtonPressed and reach private members by reflection. A new test should advance several steps, invoke PopToFirstStep that way, since a held key is awkward to simulate, and check that only the first step remains and that Next works again. A second one should pin that a plain Back leaves exactly one entry fewer, and that both forms throw on a single entry.

@@ -2,7 +2,8 @@
  * Runs the mission wizard as a stack of step objects. The constructor builds the generator, map
  * wrapper, button panels and main form. It registers one instance per step type, keyed by runtime
  * type, and subscribes to map and selection events. Loading the form pushes the maps step. Next
- * pushes CurStep.NextStepType, Back pops, and SwitchToStep saves the old step before activating
+ * pushes CurStep.NextStepType, Back pops one step, or all but the first while Shift is held,
+ * and SwitchToStep saves the old step before activating
  * the new one. Most other members forward form or step calls to the form, map view or current
  * step. Completing the mission saves the current step and the generator, then marks the job done
  * so closing does not prompt.
@@ -31,6 +32,11 @@
 		/// </summary>
 		private static readonly string[] _appGameNames = new string[] { "game.bat", "africa1943.exe", "TOW2.exe" };
 		private static readonly string[] _appEditorNames = new string[] { "editor.exe" };
+		/// <summary>
+		/// Holding this key while 'Back' is pressed returns to the first step instead of the
+		/// previous one.
+		/// </summary>
+		private const Keys _backToFirstStepKey = Keys.Shift;
 
 		private readonly Forms.WW2WizardBase _wizardBase;
 		private readonly Forms.WW2WizardBottomButtons _bottomButtons;
@@ -217,9 +223,19 @@
 		{
 			PushStep(CurStep.NextStepType);
 		}
+		/// <summary>
+		/// Goes back one step, or straight to the first step while Shift is held.
+		/// </summary>
 		public void OnBackButtonPressed()
 		{
-			PopStep();
+			if ((Control.ModifierKeys & _backToFirstStepKey) == _backToFirstStepKey)
+			{
+				PopToFirstStep();
+			}
+			else
+			{
+				PopStep();
+			}
 		}
 		public void OnExitButtonPressed()
 		{
@@ -336,16 +352,31 @@
 		}
 		private void PopStep()
 		{
+			PopToStep(_stepsStack.Count - 2);
+		}
+		private void PopToFirstStep()
+		{
+			PopToStep(0);
+		}
+		/// <summary>
+		/// Makes the step at the given stack index current and drops every step above it.
+		/// </summary>
+		private void PopToStep(int index)
+		{
 			int cnt = _stepsStack.Count;
 			// At least two entries are required, so the first step can never be popped.
 			if (cnt < 2) throw new InvalidOperationException(
 							   "_stepsStack.Count is expected to be >= 2, but got " +
 							   cnt);
 			WW2WizardStepBase oldStep = _stepsStack[cnt - 1];
-			WW2WizardStepBase newStep = _stepsStack[cnt - 2];
-			// The top entry is removed before switching. The old step is saved and the previous
-			// one is activated again.
-			_stepsStack.RemoveAt(cnt - 1);
+			WW2WizardStepBase newStep = _stepsStack[index];
+			// The entries above the target are removed before switching. The old step is saved and
+			// the target is activated again. Steps in between were saved when the user moved on
+			// from them, so they are only dropped.
+			for (int i = cnt - 1; i > index; i--)
+			{
+				_stepsStack.RemoveAt(i);
+			}
 			SwitchToStep(oldStep, newStep);
 		}
 		private void SwitchToStep(WW2WizardStepBase oldStep, WW2WizardStepBase newStep)
